When the deferred path is on (PrefsAsunc nonzero, which is the default), the second half of a shot's resolution is kept in a single slot that the next frame runs. If two interactions finish their background work before that frame, the later one overwrites the earlier one. The first shot's matched bubbles are cleared from the grid but never animated away, never taken off the counters, never scored and never checked for win or lose. Every pending interaction should be kept and resolved in turn on the main thread, so no shot is silently lost.

Today logicInteractionBubble does the first half of a shot on the calling frame. It gathers forDestroyer and nulls their cells in _bubbles. When PrefsAsunc is nonzero, it hands the hanging search to Loom.RunAsync. The lambda there ends by assigning a closure over bubble, forDestroyer, forFalling and forChangeType to mainThreadAction. Update checks that field, calls it, and sets it back to null. The field's own comment says it plainly: each assignment replaces the previous one.

That slot is the weakness. Take two shots, A and B, whose background work both finishes before the next Update. mainThreadAction first holds part two of A and then part two of B. Update runs only B. For A, the cells are already null, but logicInteractionBubblePart2 never runs. So destoy is never called on A's forDestroyer, removedBubbles never subtracts them, refreshStrike and destroyBubblesEvent never see them, and no checkerWinLose coroutine is started for that shot. The bubbles stay on screen without a grid cell, and the counters drift.

There is also a narrower race in the same place. Loom.RunAsync probably runs its lambda off the main thread. Suppose Update has just called the action, and before it writes null the worker assigns a new continuation. The null then wipes out the new one. A single unsynchronised field cannot rule that out.

What I want is a queue of continuations guarded by a lock. The worker builds the closure as a local and enqueues it under the lock. Update takes the lock, copies whatever is waiting into a local list, clears the queue, releases the lock, and only then runs each continuation in order. Copying before running keeps the lock held only briefly, so part two, which starts tweens and coroutines and may take a while, never blocks a worker that is trying to enqueue. It also removes the read-run-clear gap, because the clear happens in the same locked step as the read.

I considered a few other shapes the code suggests. I could keep the single field and chain delegates with +=. That still has the unsynchronised read-then-null gap, and it hides ordering inside a multicast delegate. I could drain only one continuation per frame. That would stretch a burst of shots over several frames for no benefit, since the old code already ran its one continuation as soon as it could. I could refuse a new shot while one is pending, but that changes gameplay rather than fixing bookkeeping. The synchronous branch needs no change, because it calls logicInteractionBubblePart2 directly.

There are edge cases. If nothing is pending, Update sees an empty queue and does nothing, as it does now with a null field. Continuations run in the order they were enqueued, which is the order their background work finished. If the thread pool finishes B's search before A's, B's part two runs first. That matches what the single slot would have done for the survivor, so I accept it rather than add sequence numbers. Each part two reads _bubbleGridController.height afresh and re-scans _bubbles, so running two back to back in one frame should be safe. Each one also starts its own checkerWinLose coroutine, as separate frames would have.

Beyond the field and Update, two more things change. The Loom lambda now enqueues instead of assigning, and its comment gains a note about queuing. The header comment says part two "is stored in mainThreadAction for the next Update to run", and that becomes false, so it now describes a queue. The field was private, and BubblesGridController only calls init, physicalInteractionBubble and logicInteractionBubble, so nothing outside depends on the rename.

With one shot in flight, the new code behaves exactly as before: one continuation enqueued, one run on the next Update. With two shots resolving before a frame, the old code runs B only; the new code runs A then B. A test should call the async path twice before ticking Update once, and assert that part two ran for both and in enqueue order. A second test should run with PrefsAsunc set to 0 and confirm that part two still runs inline and the queue stays empty.

@@ -4,8 +4,9 @@
  * destroy, clears their grid cells and finds the bubbles left hanging. It then passes these lists
  * to logicInteractionBubblePart2, which drops or destroys bubbles, updates counters, score and
  * goals, and schedules the win/lose check. When the PrefsAsunc preference is nonzero, the hanging
- * search goes through Loom.RunAsync, and part two is stored in mainThreadAction for the next
- * Update to run. init must run first, because every method reads the collaborators it stores.
+ * search goes through Loom.RunAsync, and part two is queued for Update to run. Several pending
+ * interactions are all kept and run in queue order. init must run first, because every method
+ * reads the collaborators it stores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +14,30 @@
 public class BubbleInteractionController : MonoBehaviour
 {
     /// <summary>
-    /// Holds one pending continuation. Each assignment replaces the previous one, and Update runs
-    /// it once and then clears it.
+    /// Holds the pending continuations in the order they were queued. Background work adds to it
+    /// under mainThreadActionsLock, and Update drains all of it on the main thread, so a later
+    /// continuation never replaces an earlier one.
     /// </summary>
-    private System.Action mainThreadAction;
+    private readonly Queue<System.Action> mainThreadActions = new Queue<System.Action>();
+    private readonly object mainThreadActionsLock = new object();
     
     void Update()
     {
-        if (mainThreadAction != null)
+        List<System.Action> pending = null;
+        lock (mainThreadActionsLock)
         {
-            mainThreadAction();
-            mainThreadAction = null;
+            if (mainThreadActions.Count > 0)
+            {
+                pending = new List<System.Action>(mainThreadActions);
+                mainThreadActions.Clear();
+            }
+        }
+        if (pending != null)
+        {
+            foreach (System.Action action in pending)
+            {
+                action();
+            }
         }
     }
     
@@ -170,14 +184,19 @@
 					{
 						forFalling = _enshrinedController.recalculateEnshrined(minEnshrined);
 					}
-                // The continuation is not run here. Update runs it, so part two happens on a later
-                // frame than the first half.
-                mainThreadAction = () =>
+                // The continuation is not run here. Update runs it, along with any other part two
+                // still waiting, so part two happens on a later frame than the first half. It is
+                // queued, so another interaction finishing first cannot overwrite it.
+                System.Action continuation = () =>
 		        {
 		            logicInteractionBubblePart2(bubble,forDestroyer,forFalling, forChangeType);
 					
 		            return;
 		        };
+                lock (mainThreadActionsLock)
+                {
+                    mainThreadActions.Enqueue(continuation);
+                }
 		        return;
 		    });
 		}
